A FieldList holds a whole tree of template fields, yet it can only be filled. Anyone who needs one particular field has to walk the public child lists by hand, remember the separate referenced list, step over null entries and hope that no field sits below itself. We want the class to answer these questions itself: go through everything below a field in template order, find a field by its name or its id at any depth, and pick the referenced child that carries a given map value. No match should give null. Filling the tree must work as before.

The class keeps its children in two public lists, m_SeqFieldList and m_RefSeqFieldList, and the methods around them only put things in. AddToList casts what it gets and appends it, and the referenced list is filled in the same spirit. Nothing near these lines answers the opposite question, namely which child has a certain name, id or map value. The structure knows its own shape but leaves every reader to work it out again.

That matters because the shape has details that are easy to get wrong. There are two lists per field, so a loop that covers only m_SeqFieldList misses the referenced ones silently. A child has lists of its own, so a single loop sees only the top level. And AddToList accepts a null item, because casting null to FieldList succeeds, so a loop that reads FieldName from each entry can fail on a null reference.

I know that the parser compares a value with RefMapValue to choose a referenced field, so choosing by map value is a real need of this program and not an invented one. I leave that parser alone here. Moving it over to the new lookup is a separate step, and its exact loop has to be checked first.

The base of the solution is one public walk, GetDescendants, and the name and id lookups are thin loops over it. The rules about order, nulls and repeats then live in one place. Because the walk is public, a caller that wants some other key, such as a presence value, can loop over it without touching the two lists. It is an iterator, so a lookup that finds its field early does not visit the rest.

The tempting alternative is a dictionary from name to field, filled in AddToList. It does not hold up. FieldName and FieldID have plain setters, so a field can be named after it has been added, and both lists are public fields, so a child can be put in without passing through AddToList at all. An index would go stale in both cases without any sign. Reading the lists at the time of the call costs a walk but is always right.

Order needs a definite rule, since the first match wins. A field comes before its own children, direct children come in the order they were added, and the referenced ones follow once the direct ones and everything below them are done. The walk uses a stack, so each list is pushed from its end, and the referenced list is pushed before the direct one. The last thing pushed is then the first direct child, which is the one to come out next.

Take a root with two direct children, Header and Price, where Header has a child Symbol with id "35", and one referenced child Leg. Today the root offers no way to ask for Symbol; a loop over its m_SeqFieldList sees Header and Price and stops there. With the new members the walk gives Header, Symbol, Price, Leg. FindFieldByName("Symbol") returns the child of Header, and FindFieldByID("35") returns the same object.

Repeats and cycles are the part where a plain recursive version would go wrong. Nothing in AddToList stops the same object from being added under two parents, or under one of its own children. If A holds B and B holds A, naive recursion never ends. Here the walk marks A as visited before it starts, takes B, pushes A again, finds it marked and skips it. The result is just B, and a field shared by two parents appears once, at its first position.

The visited marks use a Dictionary keyed on the field object. I want identity there, not equal contents, because two separate fields can well have the same name and both belong in the result. The default comparison of a class gives exactly that as long as equality is not overridden, and I see no reason for this class to override it.

A null argument deserves its own answer. A field whose name was never set has a null FieldName, so a bare comparison with null would return the first unnamed field, which is hardly what anyone means. The three lookups therefore return null at once when they are given null. An empty string is treated as an ordinary value, so it matches only a field that really holds an empty string. The comparison is the plain string one, exact and case-sensitive.

The map value lookup differs from the other two on purpose. It looks only at this field's own referenced list and never goes deeper. A map value chooses between the referenced children of one particular field, and the same value, "1" for instance, can easily occur again further down with another meaning. With referenced children that carry "1" and "2", asking for "2" gives the second one, and asking for "3" gives null instead of some deeper field.

Names and ids may also repeat in a template, probably most often between different sequences. The lookups then return the first one in walk order. I prefer that to an exception, because repeated names are not an error as far as these lines show, and a caller that wants a specific one can start the search from the enclosing field. The descriptions on FieldName and FieldID say how matching works, so nobody has to read the loop to learn it.

Existing use is not affected. AddToList keeps its cast, its InvalidCastException for foreign objects and its acceptance of null; only its comment grows to say what the lookups do with a null entry. The lists stay public under their present names and types. I do not guard against a list that has itself been set to null, since AddToList fails on such a list as well and the lookups need not be more lenient.

Tests should pin down the walk order with the tree above, including that the starting field is not part of its own result. They should cover the cycle between A and B, a field shared by two parents, a null entry added through AddToList, and a child put straight into m_SeqFieldList or renamed after it was added. For the lookups, I want a nested hit, a miss, a null argument in a tree with an unnamed field, two fields of the same name, and a map value that exists only at a deeper level and so must give null.

@@ -27,6 +27,8 @@
     /// <c>FieldList</c> Class stores the whole attributes of particular field in the xml template
     /// It also stores the child fields those are enlisted under the particular field as a Generic list.
     /// This structure is utilized for handling the data collection from the application
+    /// The fields below a particular field can be walked in template order, or looked up by name,
+    /// by id and, for the referenced ones, by map value.
     /// </summary>
     public class FieldList
     {
@@ -116,9 +118,14 @@
 
         /// <summary>
         /// The public fields and the properties share the same storage, so setting either one
-        /// changes what the other returns.
+        /// changes what the other returns. This list holds the direct children; the lookups read
+        /// it at the time of the call, so a child put straight into it is found as well.
         /// </summary>
         public List<FieldList> m_SeqFieldList;
+        /// <summary>
+        /// Holds the referenced children, apart from the direct ones. The lookups read it at the
+        /// time of the call too, and reach it after the direct children.
+        /// </summary>
         public List<FieldList> m_RefSeqFieldList;
         #endregion
 
@@ -145,7 +152,8 @@
         public void AddToList(object item)
         {
             // The cast throws InvalidCastException for anything that is not a FieldList; a null
-            // item is still added. Order of addition is kept, so children stay in template order.
+            // item is still added, and the lookups pass over it. Order of addition is kept, so
+            // children stay in template order, which is also the order the lookups follow.
             m_SeqFieldList.Add((FieldList)item);
         }
 
@@ -157,6 +165,123 @@
             // This follows the same rules as AddToList but adds to the referenced-sequence list,
             // which is kept apart from the direct children.
             m_RefSeqFieldList.Add((FieldList)item);
+        }
+        #endregion
+
+        #region lookup methods
+
+        /// <summary>
+        /// Returns every field below this one, each only once and without this field itself.
+        /// A field comes before its own children, and the direct children come before the
+        /// referenced ones. The walk is lazy, so a lookup that stops at the first match does not
+        /// visit the rest of the template.
+        /// </summary>
+        public IEnumerable<FieldList> GetDescendants()
+        {
+            // The same field may sit below several parents, or even below itself. Marking the
+            // visited ones keeps the result free of repeats and the walk finite.
+            Dictionary<FieldList, bool> visited = new Dictionary<FieldList, bool>();
+            Stack<FieldList> pending = new Stack<FieldList>();
+            visited.Add(this, true);
+            PushChildren(pending);
+
+            while (pending.Count > 0)
+            {
+                FieldList field = pending.Pop();
+                if (visited.ContainsKey(field))
+                {
+                    continue;
+                }
+                visited.Add(field, true);
+                yield return field;
+                field.PushChildren(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field below this one, at any depth, that has the passed name.
+        /// Returns null if there is none or if the passed name is null.
+        /// </summary>
+        public FieldList FindFieldByName(string fieldName)
+        {
+            // Without this check a null name would match the first field that has no name.
+            if (fieldName == null)
+            {
+                return null;
+            }
+            foreach (FieldList field in GetDescendants())
+            {
+                if (field.FieldName == fieldName)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first field below this one, at any depth, that has the passed id.
+        /// Returns null if there is none or if the passed id is null.
+        /// </summary>
+        public FieldList FindFieldByID(string fieldID)
+        {
+            if (fieldID == null)
+            {
+                return null;
+            }
+            foreach (FieldList field in GetDescendants())
+            {
+                if (field.FieldID == fieldID)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first referenced child of this field that has the passed map value.
+        /// Returns null if there is none or if the passed value is null.
+        /// </summary>
+        public FieldList FindReferenceByMapValue(string mapValue)
+        {
+            if (mapValue == null)
+            {
+                return null;
+            }
+            // A map value chooses between the referenced children of one field, so deeper levels
+            // are left out; the same value may mean something else there.
+            foreach (FieldList field in m_RefSeqFieldList)
+            {
+                if (field != null && field.RefMapValue == mapValue)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pushes the children of this field so that the first direct child is popped first
+        /// </summary>
+        private void PushChildren(Stack<FieldList> pending)
+        {
+            PushReversed(m_RefSeqFieldList, pending);
+            PushReversed(m_SeqFieldList, pending);
+        }
+
+        /// <summary>
+        /// Pushes the fields from last to first, leaving out the null entries
+        /// </summary>
+        private static void PushReversed(List<FieldList> fields, Stack<FieldList> pending)
+        {
+            for (int i = fields.Count - 1; i >= 0; i--)
+            {
+                if (fields[i] != null)
+                {
+                    pending.Push(fields[i]);
+                }
+            }
         }
         #endregion
 
@@ -227,7 +352,7 @@
         }
 
         /// <summary>
-        /// Name of the field
+        /// Name of the field. FindFieldByName compares it exactly, including upper and lower case
         /// </summary>
         public string FieldName
         {
@@ -272,7 +397,7 @@
         }
 
         /// <summary>
-        /// Specifies id of the field
+        /// Specifies id of the field. FindFieldByID compares it as text, so "07" and "7" differ
         /// </summary>
         public string FieldID
         {
@@ -326,7 +451,8 @@
         }
 
         /// <summary>
-        /// Specifies the value of the referenced field
+        /// Specifies the value of the referenced field. FindReferenceByMapValue on the parent uses
+        /// it to choose between the referenced children
         /// </summary>
         public string RefMapValue
         {
